The contexts entries of the overview model accept anything. The port arrives as text and is never turned into a number. A node name without its host part, a path without a leading slash, or a port such as "0" or "abc" pass through unnoticed. Each caller then has to parse and check these values on its own.

Wanted: a numeric port value that is only available when the text is a real port number, the host part of the node name, and standard data-annotation validation that reports bad node, path or port values.

Serialization, equality and hashing must stay exactly as they are today.

Today `OverviewContexts` stores its five values exactly as the constructor receives them. The constructor comment says so: all values are stored as given, with no checks, and Port is kept as text and never parsed into a number. Node, Path, Port and Description are plain strings. SslOpts is a list of objects. Apart from the constructor, the class offers only `ToString`, `ToJson`, `Equals` and `GetHashCode`. A caller who wants the port as an integer, or wants to know whether a context entry is usable at all, has to do that work outside the model.

The reason is simple. The management API sends the port as a JSON string, so the property has to stay a string to round-trip. Because the model keeps only that string, it has no way to say what the number is or whether it is valid. The node works the same way. A value like "rabbit@host" has a name and a host part, but the model treats it as opaque text.

I want three things from the model itself. First, a numeric view of the port that is null unless the text really is a port number. Second, the host part of the node name, null unless the node has the name@host shape. Third, validation through the data-annotations mechanism, so `Validator.TryValidateObject` reports any malformed values. The file already imports `System.ComponentModel.DataAnnotations`, and implementing `IValidatableObject` is the usual way a model like this takes part in validation. I only need to add `System.Globalization` for the invariant-culture parsing.

The most important constraint is the wire format. The class carries `[DataContract]`, and the class comment explains that only DataMember properties are serialized. Newtonsoft honours that opt-in rule. The two new read-only properties therefore would not be written even without further attributes. I still mark them `[IgnoreDataMember]` and `[JsonIgnore]` so the intent is explicit and a later attribute change cannot leak them into the JSON. As a result, `new OverviewContexts().ToJson()` still yields "{}". Deserializing a list of contexts from the overview payload also behaves as today, because getter-only ignored properties are never touched.

I also leave `Equals` and `GetHashCode` alone. The new properties are derived from Node and Port, which both methods already compare and hash. Adding them would change nothing in the result and would only invite drift.

I considered changing Port to an integer, or adding an integer member that serializes in its place. Both would break the stored format and the existing constructor signature, which passes "15672" as a string. A derived `PortNumber` keeps every current call working.

I also considered making the constructor reject bad values. But the constructor comment and current callers rely on it storing whatever it gets. Callers can set the public properties directly and bypass the constructor anyway. Validation on demand is the only approach that treats both paths the same.

Port parsing lives in one private static helper, `TryParsePort`, used by both `PortNumber` and the validation. The two can then never disagree. The helper uses `NumberStyles.None` with the invariant culture. That rejects leading or trailing whitespace, signs, thousands separators and culture-specific digits. It then requires the value to lie between two private constants, 1 and 65535.

Some examples. "15672" gives a `PortNumber` of 15672. "0" parses, but falls below the minimum, so it gives null. "65536" is above the maximum and also gives null. " 15672" with a leading space gives null because whitespace is not allowed. "+80" gives null because signs are not allowed. Under the present code every one of these is simply stored, and nothing distinguishes them from a good value.

The node check sits in a second helper, `TrySplitNode`. It accepts a node string only when it contains exactly one '@'. The '@' must not be the first character and must not be the last. When the check succeeds, the helper hands back the name and host.

For "rabbit@host", `NodeHost` gives "host". For "rabbit", "@host", "rabbit@" and "a@b@c", `NodeHost` gives null, and validation reports the Node member. Requiring exactly one '@' is deliberate. Taking the text after the first '@' would silently turn "a@b@c" into "b@c", which is not a usable host.

The validation itself is the explicit `IValidatableObject.Validate`. It follows the model's tolerance for missing data: a null Node, Path or Port passes, because the constructor defaults them to null and the API may omit them.

When a value is present, Validate applies three checks. Node must split cleanly. Path must start with "/", compared ordinally. Port must pass `TryParsePort`. Each failure yields one `ValidationResult` that names the offending member and quotes the rejected value, so a caller can report all problems at once.

Description and SslOpts get no check. Description is free text. SslOpts is an untyped list whose shape the model does not define, so any rule there would be invented.

The method is an iterator, so it cannot declare out parameters itself. It uses locals for the helpers' out values, which is fine. The validation context argument is not needed and stays unused.

Some comments become false and need mending. The constructor comment claims Port is never parsed, which will no longer hold for the derived view. It should now say that the constructor still performs no checks and point to Validate. The class summary gains a sentence saying that the numeric view and validation are not serialized. The Node, Path and Port summaries each mention the shape that validation expects.

`ToString` stays untouched. Its exact output is something callers may already match, and the task does not ask for new lines in it.

A test should pin down several things. `PortNumber` must be 15672 for "15672" and null for null, "", "0", "65536", " 15672", "+80" and "abc". `NodeHost` must be "host" for "rabbit@host" and null for "rabbit", "@host", "rabbit@" and "a@b@c". `Validator.TryValidateObject` must succeed for the fully populated example and for a default instance. For a context with node "rabbit", path "api" and port "0", it must report exactly three results, naming Node, Path and Port.

The test must also confirm that `ToJson` of a default instance is still "{}". It should check that a populated instance serializes only node, path, port, description and ssl_opts. And it should check that equal instances still hash alike while reordered SslOpts still compare unequal.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,10 +15,21 @@
     /// <summary>
     /// Only DataMember properties are serialized, under the names given. With
     /// EmitDefaultValue=false, null strings and a null SslOpts list are left out of the JSON.
+    /// The derived PortNumber and NodeHost views and the checks made by Validate are not serialized.
     /// </summary>
     [DataContract]
-    public class OverviewContexts :  IEquatable<OverviewContexts>
+    public class OverviewContexts :  IEquatable<OverviewContexts>, IValidatableObject
     {
+        /// <summary>
+        /// Lowest port number accepted by PortNumber and by validation.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted by PortNumber and by validation.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OverviewContexts" /> class.
         /// </summary>
@@ -28,8 +40,9 @@
         /// <param name="sslOpts">SslOpts.</param>
         public OverviewContexts(string node = default(string), string path = default(string), string port = default(string), string description = default(string), List<object> sslOpts = default(List<object>))
         {
-            // All values are stored as given, with no checks. Port is kept as text and is never
-            // parsed into a number.
+            // All values are stored as given, with no checks here; call Validate (for example
+            // through Validator.TryValidateObject) to check them. Port is kept as text; PortNumber
+            // gives its numeric value only when the text is a valid port.
             this.Node = node;
             this.Path = path;
             this.Port = port;
@@ -38,24 +51,56 @@
         }
         
         /// <summary>
-        /// Gets or Sets Node
+        /// Gets or Sets Node. Validation expects the form name@host.
         /// </summary>
         [DataMember(Name="node", EmitDefaultValue=false)]
         public string Node { get; set; }
 
         /// <summary>
-        /// Gets or Sets Path
+        /// Gets the host part of Node, or null when Node is missing or does not have the form
+        /// name@host with exactly one '@' and non-empty parts. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string NodeHost
+        {
+            get
+            {
+                string name, host;
+                return TrySplitNode(this.Node, out name, out host) ? host : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets Path. Validation expects it to start with "/".
         /// </summary>
         [DataMember(Name="path", EmitDefaultValue=false)]
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or Sets Port
+        /// Gets or Sets Port. Kept as text; see PortNumber for the numeric value.
         /// </summary>
         [DataMember(Name="port", EmitDefaultValue=false)]
         public string Port { get; set; }
 
         /// <summary>
+        /// Gets the numeric value of Port, or null when Port is missing or is not a whole
+        /// number from 1 to 65535 without sign, spaces or separators. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (TryParsePort(this.Port, out port))
+                    return port;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Description
         /// </summary>
         [DataMember(Name="description", EmitDefaultValue=false)]
@@ -66,6 +111,45 @@
         /// </summary>
         [DataMember(Name="ssl_opts", EmitDefaultValue=false)]
         public List<object> SslOpts { get; set; }
+
+        /// <summary>
+        /// Parses a port given as text. Only plain digits in the invariant culture are accepted,
+        /// and the value must lie from MinPort to MaxPort.
+        /// </summary>
+        /// <param name="text">Port text</param>
+        /// <param name="port">Parsed port, or 0 when the text is not a valid port</param>
+        /// <returns>True if the text is a valid port</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!string.IsNullOrEmpty(text) &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= MinPort && port <= MaxPort)
+                return true;
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a node name of the form name@host. Exactly one '@' is allowed, and neither
+        /// part may be empty.
+        /// </summary>
+        /// <param name="node">Node name</param>
+        /// <param name="name">Name part, or null when the node is not well formed</param>
+        /// <param name="host">Host part, or null when the node is not well formed</param>
+        /// <returns>True if the node is well formed</returns>
+        private static bool TrySplitNode(string node, out string name, out string host)
+        {
+            name = null;
+            host = null;
+            if (string.IsNullOrEmpty(node))
+                return false;
+            int at = node.IndexOf('@');
+            if (at <= 0 || at == node.Length - 1 || node.IndexOf('@', at + 1) >= 0)
+                return false;
+            name = node.Substring(0, at);
+            host = node.Substring(at + 1);
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -177,6 +261,39 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Checks the values. Node, when set, must have the form name@host; Path, when set, must
+        /// start with "/"; Port, when set, must be a whole number from 1 to 65535. Missing values
+        /// pass. Description and SslOpts are not checked.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each member that fails its check</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            string name, host;
+            if (this.Node != null && !TrySplitNode(this.Node, out name, out host))
+            {
+                yield return new ValidationResult(
+                    "Node must have the form name@host, got '" + this.Node + "'.",
+                    new[] { "Node" });
+            }
+
+            if (this.Path != null && !this.Path.StartsWith("/", StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Path must start with '/', got '" + this.Path + "'.",
+                    new[] { "Path" });
+            }
+
+            int port;
+            if (this.Port != null && !TryParsePort(this.Port, out port))
+            {
+                yield return new ValidationResult(
+                    "Port must be a whole number from " + MinPort + " to " + MaxPort + ", got '" + this.Port + "'.",
+                    new[] { "Port" });
+            }
+        }
     }
 
 }
